Bees that belong to a hive never stop chasing. Once one has started, it follows the hero for good, however far the hero gets from the area the bee guards, and a bee left behind off screen stays stranded there. That empties the hive of its defenders and drags its fight into unrelated parts of a level. A hive bee should lose interest when the hero stays well away for a few seconds, fly home even off screen, and settle down to guard again. Approaching the hive or shooting a homebound bee should rouse it. Bees without a hive keep chasing as now.

The chase has an entrance but no exit. In the Chase case the bee aims at the hero plus an offset, sets accel to 0.2 and sometimes calls StartAttack. When the dash slows down enough, the status goes straight back to Chase. Neither place leads to Idle, so a bee that has left its hive loops between chasing and attacking until it is killed.

The loop ignores where the hero is relative to the guarded area. The dash ending does look at heroDistFromPatrol, but only to choose a returnTimer of 60 or 1. Far from the patrol area it picks 1, so a distant hero is attacked again sooner, and nothing makes the bee let go.

What I want is a separate Return status. Dropping from Chase straight into Idle is tempting, because both share the steering at the end of Update. But an idle bee is meant to be at its post, and StartChase gives an Idle bee a speed-4 burst away from origPos, which makes little sense halfway home. A distinct status lets the flight home ignore the hero unless he provokes it, and keeps Idle meaning what it means now.

The giving-up rule needs a distance and a duration. I choose more than 400 pixels from the patrol centre for 180 updates in a row. The hero counts as near the patrol area at under 150 pixels, so there is a wide gap between the two thresholds and the bee does not flicker between moods when he stands at a border. A brief excursion past 400 costs nothing, because one update at 400 or less sets the count back to zero.

The subtle part is where the count lives. If I counted only Chase updates, or restarted after each dash, the rule would hardly ever fire: within 150 pixels of the hero the attack roll is one in twenty per update, and with a returnTimer of 1 the next dash starts almost at once. So the count advances in Update whatever the status is, and a dash neither pauses nor clears it. The decision is taken only in Chase, ahead of the attack roll, so a dash under way plays out first.

Take a hive bee in Chase with the hero standing 500 pixels from the patrol centre. Under the present lines targetPos follows him on every update, without end. Under the new ones the count goes 1, 2, 3, and on the 180th consecutive update, if the bee is in Chase, StartReturn points targetPos at origPos and puts maxSpeed back to 4. If it is dashing at that moment, the dash finishes and the next Chase update turns it homeward. With the hero at exactly 400 pixels the count stays at zero and the chase goes on, since the comparison is strictly greater.

For the flight I reuse the existing steering instead of writing a second movement rule. It has no braking: each axis gains or loses 0.2 per update and is clamped to maxSpeed. A bee crossing its target at speed 4 needs 20 updates to stop and overshoots by about 40 pixels, then swings back. Demanding an exact arrival would therefore never work, so home is a radius of 64 pixels, comfortably more than that swing. A bee 500 pixels away and starting from rest gets there in roughly 120 updates and turns Idle, still swaying around the same point.

The home point is origPos, which SetOrigPos sets and which StartChase already treats as the place to burst away from. The hive probably sets it for every bee, but I would rather not depend on that when the fallback is the level's corner. A hive bee therefore starts with origPos equal to its own spawn position, and a later SetOrigPos replaces it. The one side effect is that a hive bee nobody has given a home now bursts relative to where it emerged. Return reads origPos on every update, so a home that moves mid-flight is followed.

Two things should rouse a homebound bee. The first is the hero coming within 150 pixels of the patrol centre. The hive's own warning probably reaches StartChase, but I also make the check in the Return handling, in case the hive announces a chase only once. StartChase accepts Return as well as Idle, and gives the outward burst only from Idle, so a bee that turns around in mid-air keeps its current velocity instead of being thrown off course.

The second is a bullet. Today the reaction to a hit covers Idle and Chase, and without a change a returning bee could be shot in the back without answering. Including Return makes it warn the hive and attack. The hit also sets the count to zero, so a bee provoked from beyond 400 pixels gets a full 180 updates of interest and does not turn away straight after its dash.

StartChase resets the count on every call, even when the bee is already chasing. Other bees of the same hive may have their own patrol rectangles, and while one of them keeps raising the alarm the rest should probably stay in the fight. Without the reset, a bee whose own area is far from the hero would give up and be recalled over and over, with the chase sound each time.

Being off screen matters more than it first seems. The constructor probably stops bees from updating out of view through UpdateOffscreen, and a bee that gives up a fight flies out of view almost by definition. It would freeze partway home. An outrun bee would freeze even earlier, before its count could finish. So after each move a hive bee sets that flag: true while chasing, attacking or returning, false when Idle or dying. The visible consequence is that an outrun hive bee now keeps coming until it gives up. Whether CheckEnemyEnabled in the level separately blocks distant enemies still has to be checked.

A bee without a hive has no patrol area and no home, so its count is held at zero and its UpdateOffscreen is never touched. It can never enter Return, and its chase stays as it is. The end of the dash moves into a method of its own with the same values, including the push of small velocity components out to 3: a velocity of (1.2, -0.5) still becomes (3, -3), and the 60 or 1 update wait is chosen as before. The offset roll, repeated in three places today, becomes one method drawing its two random numbers in the same order.

A test should pin down the border cases: 179 updates beyond 400 pixels keep the bee chasing and the 180th releases it, a single update at 400 restarts the count, and a dash that spans the limit finishes first. It should also cover a returning bee that is hit, one whose hero comes back to the patrol area, arrival off screen ending in Idle, and a hive-less bee still chasing long after 180 updates.

@@ -3,8 +3,10 @@
  * plays "emerge", then idles. Its hive is warned whenever the hero is within 150 pixels of the
  * patrol area centre. A bee without a hive starts chasing at once. In Chase it steers toward a
  * random point around the hero and sometimes starts an attack. An attack charges in place until
- * frame 4 of "attack", then dashes and slows back into Chase. Bullet hits can warn the hive, halve
- * velocity or kill it. Death explodes after 60 frames.
+ * frame 4 of "attack", then dashes and slows back into Chase. A bee with a hive gives up the chase
+ * once the hero has stayed more than 400 pixels from the patrol area centre for 180 frames. It then
+ * flies home in Return and goes back to Idle. Bullet hits can warn the hive, halve velocity or kill
+ * it. Death explodes after 60 frames.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,8 @@
 			{
 				this.beehive = beehive;
 				patrolArea = self.definedRectangles[0];
+				// Home is where the bee emerged until SetOrigPos gives it another place.
+				origPos = pos;
 				status = EnemyBee.Status.Emerge;
 				self.Animator.setAnimation("emerge", false, 0);
 			}
@@ -64,10 +68,7 @@
 			grav = MovementCreator.CreateGravityMovement(level, self, 0);
 			grav.active = false;
 			self.AddAnimator(grav);
-			// Chase aims at the hero plus this offset: 32 plus a random amount of pixels, at a
-			// random angle. Both are re-rolled whenever a chase starts again.
-			targetOffset = 32 + Utility.Randomize(32);
-			offsetAngle = Utility.ToRadians(Utility.Randomize(360));
+			RollTargetOffset();
 			self.spriteID = "thrownBee" + GameInfo.UniqueSpriteId;
 			level.AddToEnemyList(self);
 		}
@@ -79,14 +80,21 @@
 
 		public void StartChase()
 		{
-			if (status == EnemyBee.Status.Idle)
+			// Every call means the hero was noticed again, so a bee that is already chasing also
+			// starts its count toward giving up from zero.
+			heroAwayFrames = 0;
+			if (status == EnemyBee.Status.Idle || status == EnemyBee.Status.Return)
 			{
 				AudioManager.PlaySound("EnemyBeeStartChase", "sndBeeSpawn");
-				float direction = Geometry.PointDirection(self.Pos, origPos);
-				velocity = Geometry.ToVector(4f, direction + Utility.ToRadians(180));
+				// Only a bee at home bursts outward. A returning bee turns around from the
+				// velocity it already has.
+				if (status == EnemyBee.Status.Idle)
+				{
+					float direction = Geometry.PointDirection(self.Pos, origPos);
+					velocity = Geometry.ToVector(4f, direction + Utility.ToRadians(180));
+				}
 				status = EnemyBee.Status.Chase;
-				targetOffset = 32 + Utility.Randomize(32);
-				offsetAngle = Utility.ToRadians(Utility.Randomize(360));
+				RollTargetOffset();
 			}
 		}
 
@@ -138,12 +146,14 @@
 						bulletCollision = BulletCollisionType.Nothing;
 						return;
 					}
-					// Only an Idle or chasing bee with a hive reacts to a hit by warning the hive
-					// and starting its own attack.
-					if (status == EnemyBee.Status.Idle || status == EnemyBee.Status.Chase)
+					// Only an Idle, chasing or returning bee with a hive reacts to a hit by warning
+					// the hive and starting its own attack. The hit also restarts the count toward
+					// giving up, so a bee shot from far away does not turn back right after it.
+					if (status == EnemyBee.Status.Idle || status == EnemyBee.Status.Chase || status == EnemyBee.Status.Return)
 					{
 						if (beehive != null)
 						{
+							heroAwayFrames = 0;
 							WarnBeehive();
 							StartAttack();
 						}
@@ -191,21 +201,14 @@
 				WarnBeehive();
 				maxSpeed = 5f;
 			}
+			UpdateHeroAway(heroDistFromPatrol);
 			switch (status)
 			{
+			case EnemyBee.Status.Return:
+				UpdateReturn(heroDistFromPatrol);
+				break;
 			case EnemyBee.Status.Chase:
-				targetPos = hero.Pos + Geometry.ToVector(targetOffset, offsetAngle);
-				accel = 0.2f;
-				// Attacks start on a random roll, and only when the hero is closer than 150
-				// pixels.
-				if (returnTimer <= 0 && Utility.Randomize(20) == 0)
-				{
-					float heroDistance = Geometry.PointDistance(self.Pos, hero.Pos);
-					if (heroDistance < 150f)
-					{
-						StartAttack();
-					}
-				}
+				UpdateChase(hero);
 				break;
 			case EnemyBee.Status.Emerge:
 				if (self.Animator.AnimationPlaying == "emerge" && self.Animator.AnimationFinished)
@@ -272,43 +275,7 @@
 					speed -= 0.25f;
 					if (speed <= maxSpeed / 2f)
 					{
-						status = EnemyBee.Status.Chase;
-						maxSpeed = 4f;
-						targetOffset = 32 + Utility.Randomize(32);
-						offsetAngle = Utility.ToRadians(Utility.Randomize(360));
-						self.Animator.setAnimation("idle", false, 0);
-						velocity = Geometry.ToVector(speed, direction);
-						// Each non-zero velocity component is pushed out to at least 3 in its own
-						// sign, for example (1.2, -0.5) becomes (3, -3). A component of exactly 0
-						// stays 0.
-						if (velocity.X > 0f && velocity.X < 3f)
-						{
-							velocity.X = 3f;
-						}
-						if (velocity.X < 0f && velocity.X > -3f)
-						{
-							velocity.X = -3f;
-						}
-						if (velocity.Y > 0f && velocity.Y < 3f)
-						{
-							velocity.Y = 3f;
-						}
-						if (velocity.Y < 0f && velocity.Y > -3f)
-						{
-							velocity.Y = -3f;
-						}
-						self.angle = 0f;
-						// When the hero is near the patrol area, the bee waits 60 frames before it
-						// can attack again; otherwise it waits 1 frame.
-						if (heroDistFromPatrol < 150f)
-						{
-							returnTimer = 60;
-						}
-						else
-						{
-							returnTimer = 1;
-						}
-						targetPos = self.Pos;
+						FinishAttack(heroDistFromPatrol);
 					}
 				}
 				break;
@@ -325,9 +292,9 @@
 			}
 			if (status != EnemyBee.Status.Emerge)
 			{
-				// Steering only happens in Idle and Chase. Each axis gains or loses accel toward
-				// targetPos, then is clamped to ±maxSpeed, giving a swaying approach.
-				if (status == EnemyBee.Status.Idle || status == EnemyBee.Status.Chase)
+				// Steering only happens in Idle, Chase and Return. Each axis gains or loses accel
+				// toward targetPos, then is clamped to ±maxSpeed, giving a swaying approach.
+				if (status == EnemyBee.Status.Idle || status == EnemyBee.Status.Chase || status == EnemyBee.Status.Return)
 				{
 					if (pos.X < targetPos.X)
 					{
@@ -353,7 +320,120 @@
 				// moving the sprite from elsewhere is overwritten.
 				pos += velocity;
 				self.SetPosition(pos);
-			}
+				// A hive bee away from its post keeps updating off screen. Otherwise it would
+				// freeze there before it could give up or get home.
+				if (beehive != null)
+				{
+					self.UpdateOffscreen = status != EnemyBee.Status.Idle && status != EnemyBee.Status.Death;
+				}
+			}
+		}
+
+		private void RollTargetOffset()
+		{
+			// Chase aims at the hero plus this offset: 32 plus a random amount of pixels, at a
+			// random angle. Both are re-rolled whenever a chase starts again.
+			targetOffset = 32 + Utility.Randomize(32);
+			offsetAngle = Utility.ToRadians(Utility.Randomize(360));
+		}
+
+		private void UpdateHeroAway(float heroDistFromPatrol)
+		{
+			// Counts in every status, attacks included. A bee close to the hero dashes so often
+			// that counting only the frames spent in Chase would hardly ever reach the limit.
+			if (beehive == null || heroDistFromPatrol <= GiveUpDistance)
+			{
+				heroAwayFrames = 0;
+			}
+			else if (heroAwayFrames < GiveUpFrames)
+			{
+				heroAwayFrames++;
+			}
+		}
+
+		private void UpdateChase(TextureSprite hero)
+		{
+			// Checked before the attack roll, so that a new dash cannot put off the way home.
+			if (heroAwayFrames >= GiveUpFrames)
+			{
+				StartReturn();
+				return;
+			}
+			targetPos = hero.Pos + Geometry.ToVector(targetOffset, offsetAngle);
+			accel = 0.2f;
+			// Attacks start on a random roll, and only when the hero is closer than 150 pixels.
+			if (returnTimer <= 0 && Utility.Randomize(20) == 0)
+			{
+				float heroDistance = Geometry.PointDistance(self.Pos, hero.Pos);
+				if (heroDistance < 150f)
+				{
+					StartAttack();
+				}
+			}
+		}
+
+		private void StartReturn()
+		{
+			status = EnemyBee.Status.Return;
+			targetPos = origPos;
+			accel = 0.2f;
+			maxSpeed = 4f;
+		}
+
+		private void UpdateReturn(float heroDistFromPatrol)
+		{
+			if (heroDistFromPatrol < 150f)
+			{
+				StartChase();
+				return;
+			}
+			// Set every frame, because SetOrigPos can move the home while the bee is under way.
+			targetPos = origPos;
+			// The steering has no brakes and overshoots by about 40 pixels at speed 4, so being
+			// near is enough. Idle keeps steering toward the same point.
+			if (Geometry.PointDistance(self.Pos, origPos) < HomeRadius)
+			{
+				status = EnemyBee.Status.Idle;
+			}
+		}
+
+		private void FinishAttack(float heroDistFromPatrol)
+		{
+			status = EnemyBee.Status.Chase;
+			maxSpeed = 4f;
+			RollTargetOffset();
+			self.Animator.setAnimation("idle", false, 0);
+			velocity = Geometry.ToVector(speed, direction);
+			// Each non-zero velocity component is pushed out to at least 3 in its own sign, for
+			// example (1.2, -0.5) becomes (3, -3). A component of exactly 0 stays 0.
+			if (velocity.X > 0f && velocity.X < 3f)
+			{
+				velocity.X = 3f;
+			}
+			if (velocity.X < 0f && velocity.X > -3f)
+			{
+				velocity.X = -3f;
+			}
+			if (velocity.Y > 0f && velocity.Y < 3f)
+			{
+				velocity.Y = 3f;
+			}
+			if (velocity.Y < 0f && velocity.Y > -3f)
+			{
+				velocity.Y = -3f;
+			}
+			self.angle = 0f;
+			// When the hero is near the patrol area, the bee waits 60 frames before it can attack
+			// again; otherwise it waits 1 frame.
+			if (heroDistFromPatrol < 150f)
+			{
+				returnTimer = 60;
+			}
+			else
+			{
+				returnTimer = 1;
+			}
+			targetPos = self.Pos;
 		}
 
 		public void StartAttack()
@@ -397,6 +477,15 @@
 
 		private int returnTimer;
 
+		// Frames in a row the hero has been beyond GiveUpDistance, capped at GiveUpFrames.
+		private int heroAwayFrames;
+
+		private const int GiveUpFrames = 180;
+
+		private const float GiveUpDistance = 400f;
+
+		private const float HomeRadius = 64f;
+
 		private float maxSpeed;
 
 		private float speed;
@@ -423,7 +512,8 @@
 			HitWall,
 			Death,
 			Emerge,
-			Chase
+			Chase,
+			Return
 		}
 	}
 }
